Building a capabilities request does more work than it needs to. The application settings are marked for reload even when a version list set in code makes them irrelevant, and the versions are copied and scanned more often than necessary. Make this path cheaper while sending the same versions in the same order. With a list set in code, reading the supported versions should no longer refresh the settings.

The SupportedVersions getter calls ConfigurationManager.RefreshSection("appSettings") before it looks at anything else. Only then does it evaluate _supportedVersions ?? AppSettings ?? the built-in list. When a value has been set in code, the null-coalescing chain stops at the first operand and the settings are never consulted, so the refresh buys nothing. It is not free either: it discards the cached section, so the next reader of appSettings anywhere in the process has to load it again. The constructor goes through this getter whenever acceptVersions is blank, so each such request pays that price.

The constructor adds a smaller waste of its own. It parses the parts into a list, sorts them with OrderByDescending into a second list, and then runs Any over that list to find a version with Major of at least 2. Because the list is ordered highest first, the first element already answers that question: if it is below 2, so is every other one. An in-place Sort with a reversed comparison and a look at versions[0] does the same job without the second list or the scan.

I could go further and remember the configured value between reads, but the getter deliberately reloads so that config edits take effect, and that has to stay. So I only move the refresh behind the check for a value set in code. I copy the static field into a local first, because another thread could set it back to null between the check and the return, and the getter would then return null instead of falling through to the settings. The check is for null only, so an empty string set in code still comes back as it is, just as today.

List.Sort is not stable whereas OrderByDescending is, but two versions that compare equal have the same components and print the same text, so the joined string cannot differ. With "1.0.0,2.0.0,1.1.0" both the present and the new lines send "2.0.0,1.1.0,1.0.0" under _acceptVersionsKey. With "1.0.0,1.1.0" both send only "1.1.0" under _versionKey. A lone "1.1" still reaches ToString(3), which throws ArgumentException, and the catch still turns that into a WfsRequestException. Split always yields at least one part, so versions[0] is safe.

The one visible difference is that reading SupportedVersions with a value set in code no longer refreshes appSettings as a side effect. Code that leaned on that would have to refresh for itself; I think that is unlikely, but it is worth checking. The client tests already compare the whole GetUrl string with an expected query, which guards key and order. Further tests should pin an unsorted mixed list, a list entirely below 2, and a value set in code winning over WfsAcceptVersions, then giving way to it again once it is set back to null.

@@ -27,15 +27,18 @@
                 // ArgumentException are rethrown as WfsRequestException.
                 List<Version> versions = acceptVersions.Split(',').Select(v => new Version(v)).ToList();
 
-                versions = versions.OrderByDescending(x => x).ToList();
+                // Sorted in place, highest first, so the first version alone tells whether any
+                // is 2 or later. Split yields at least one part, so the list is never empty.
+                versions.Sort((x, y) => y.CompareTo(x));
+                Version highest = versions[0];
 
-                // Versions are ordered highest first. If any is 2 or later, all are sent as
-                // ACCEPTVERSIONS, so "1.1.0,2.0.0" becomes "2.0.0,1.1.0". Otherwise only the
-                // highest is sent as VERSION, so "1.0.0,1.1.0" sends 1.1.0. ToString(3) throws
-                // ArgumentException for a two-part version such as "1.1".
-                _acceptVersions = versions.Any(v => v.Major >= 2)
+                // If any version is 2 or later, all are sent as ACCEPTVERSIONS, so
+                // "1.1.0,2.0.0" becomes "2.0.0,1.1.0". Otherwise only the highest is sent as
+                // VERSION, so "1.0.0,1.1.0" sends 1.1.0. ToString(3) throws ArgumentException
+                // for a two-part version such as "1.1".
+                _acceptVersions = highest.Major >= 2
                     ? new KeyValuePair<string, string>(_acceptVersionsKey, string.Join(",", versions))
-                    : new KeyValuePair<string, string>(_versionKey, versions.First().ToString(3));
+                    : new KeyValuePair<string, string>(_versionKey, highest.ToString(3));
             }
             catch (ArgumentException e)
             {
@@ -52,12 +55,19 @@
         {
             get
             {
-                // The appSettings section is reloaded on every read, so config edits take effect.
-                // A value set in code takes precedence over it, and the built-in list is the last
-                // resort.
+                // A value set in code takes precedence, and the configuration is then left alone.
+                // The local copy guards against the field being reset between check and return.
+                string supportedVersions = _supportedVersions;
+                if (supportedVersions != null)
+                {
+                    return supportedVersions;
+                }
+
+                // Otherwise the appSettings section is reloaded on every read, so config edits
+                // take effect. The built-in list is the last resort.
                 ConfigurationManager.RefreshSection("appSettings");
 
-                return _supportedVersions ?? ConfigurationManager.AppSettings["WfsAcceptVersions"] ?? "2.0.0,1.1.0,1.0.0";
+                return ConfigurationManager.AppSettings["WfsAcceptVersions"] ?? "2.0.0,1.1.0,1.0.0";
             }
             set { _supportedVersions = value; }
         }
